The load summary in the PDF report prints the snow, roof covering, roof installation and wind loads as raw divided-by-1000 values. A value such as 1000/3 prints as 0.333333333333333, while the other sections of the report round their numbers. Callers of the exporter should be able to choose how many decimal places these loads show. Today's unrounded output should stay the default.

In AddLoadSummarySection each load line is built as a label, a string-table separator and an expression like (ProjectGlobal.karYükü/1000).ToString(). The same pattern is used for catıKaplamaYükü, catıTesisatYükü and the wind value from getWindQPlus(getZMax()). The default ToString of a double keeps up to 15 significant digits. A tidy input like 750 prints as 0.75, but 1234.5678 prints as 1.2345678, and a computed wind pressure of 1000/3 prints as 0.333333333333333. The file already has FormatThousands, which divides by 1000 and rounds with Math.Round, and the modal section uses it. The load section simply never got the same treatment.

I don't want to silently switch these four lines to FormatThousands(x, 2). That would change every existing report, and the task asks for a choice, not a new fixed format. So I am adding a settable integer on the exporter. Its default is -1, which keeps today's exact expression, load / 1000 with ToString. A value of zero or more routes the load through FormatThousands with that many places. Both branches sit in one small formatting method, so the four lines only swap their inline expression for a call to it. Callers construct the exporter with new DataGridPdfExporter() and never touch the new member, so they get the same text as before. A per-call parameter on AddLoadSummarySection would be the other option, but it would change a public signature that other code may call. A property leaves the signature alone.

Math.Round throws ArgumentOutOfRangeException for digits outside 0 to 15. Negative values never reach it, because they take the unrounded branch. Values above 15 are clamped with Math.Min so a large setting cannot throw halfway through writing the document. ProjectGlobal.deltaT is printed without the division and is not a load in kN, so I leave that line alone. The comment above the load lines says values are "printed with default ToString, unrounded", which will no longer always be true. I rewrite it, and the wind comment too, to say the output goes through the same formatting. This rests on the load fields and getWindQPlus being doubles. That is probably so, since they are divided and printed like doubles now, and then the default branch yields exactly the same string as today.

Worked examples. With the default, karYükü = 1234.5678 still prints 1.2345678 and 750 still prints 0.75. With the setting at 2, 1234.5678 becomes Math.Round(1.2345678, 2) = 1.23, and a wind value of 1000/3 becomes 0.33. 750 stays 0.75 because rounding does not pad. With the setting at 0, 1234.5678 prints 1. With the setting at 40, the places are clamped to 15 and nothing throws.

A test should pin three things down. The default output must match (load / 1000).ToString() for a value with many digits. A setting of 2 must give the rounded string in the current culture. An out-of-range setting such as 40 must format without an exception.

@@ -255,13 +255,14 @@
 
             AddTitleLine(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.zGovT11BYak(43138)));
             AddTitleLine(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.zGovT11BYak(43164)));
-            // Load values are divided by 1000 and printed with default ToString, unrounded, so 750
-            // becomes 0.75.
-            AddTitleLine(document, ReportTexts.ReportTexts.ASKREPORT_Text7 + AppResources.StringTable.zGovT11BYak(43226)+(ProjectGlobal.karYükü/1000).ToString());
-            AddTitleLine(document, ReportTexts.ReportTexts.ASKREPORT_Text8 + AppResources.StringTable.zGovT11BYak(43226)+(ProjectGlobal.catıKaplamaYükü/1000).ToString());
-            AddTitleLine(document, ReportTexts.ReportTexts.ASKREPORT_Text9 + AppResources.StringTable.zGovT11BYak(43226)+(ProjectGlobal.catıTesisatYükü / 1000).ToString());
-            // The wind value is getWindQPlus evaluated at getZMax, scaled by 1000 the same way.
-            AddTitleLine(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.zGovT11BYak(43248))+(ProjectGlobal.getWindQPlus( ProjectGlobal.getZMax() ) / 1000).ToString());
+            // Load values are divided by 1000 and passed through FormatLoad: by default they stay
+            // unrounded, so 750 becomes 0.75; a non-negative LoadSummaryDecimals rounds them to
+            // that many places.
+            AddTitleLine(document, ReportTexts.ReportTexts.ASKREPORT_Text7 + AppResources.StringTable.zGovT11BYak(43226)+FormatLoad(ProjectGlobal.karYükü));
+            AddTitleLine(document, ReportTexts.ReportTexts.ASKREPORT_Text8 + AppResources.StringTable.zGovT11BYak(43226)+FormatLoad(ProjectGlobal.catıKaplamaYükü));
+            AddTitleLine(document, ReportTexts.ReportTexts.ASKREPORT_Text9 + AppResources.StringTable.zGovT11BYak(43226)+FormatLoad(ProjectGlobal.catıTesisatYükü));
+            // The wind value is getWindQPlus evaluated at getZMax, scaled and formatted the same way.
+            AddTitleLine(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.zGovT11BYak(43248))+FormatLoad(ProjectGlobal.getWindQPlus( ProjectGlobal.getZMax() )));
             AddTitleLine(document, ProjectGlobal.TurkceKarakter(AppResources.StringTable.zGovT11BYak(43312))+ProjectGlobal.deltaT.ToString());
 
             // Runs after the inputs are printed and before listOfColonsLoadAnalysis and
@@ -288,5 +289,28 @@
         {
             return (Math.Round(arrTorpp, 2)).ToString();
         }
+
+        private int loadSummaryDecimals = -1;
+
+        /// <summary>
+        /// Decimal places for the load values in the load summary. A negative value, the default,
+        /// keeps the unrounded output; 0 or more rounds through FormatThousands, at most 15 places.
+        /// </summary>
+        public int LoadSummaryDecimals
+        {
+            get { return loadSummaryDecimals; }
+            set { loadSummaryDecimals = value; }
+        }
+
+        /// <summary>
+        /// Divides a load by 1000 for printing: 1234.5678 gives 1.2345678 by default and 1.23 when
+        /// LoadSummaryDecimals is 2.
+        /// </summary>
+        public string FormatLoad(double load)
+        {
+            if (loadSummaryDecimals < 0)
+                return (load / 1000).ToString();
+            return FormatThousands(load, Math.Min(loadSummaryDecimals, 15));
+        }
     }
 }
